A job that a test runs under the program's own configuration cannot be given any values by that test. As a result the deployment test knows one site and one log level, both fixed inside its helper, so a deploy that ignored the chosen site or level in favour of those same values would still pass. Let a test hand a value to such a job, and run the deployment test for a second site and level in both modes. Jobs that need no value must keep working as they are called now, and a failing job must still surface its exception in the test.

The deployment test runs in two modes: directly, under this project's settings, or through ProgramsConfiguration, under the program's own. Both end in the same private Deploy method, and that method takes no parameters. It asks ParamsSetup for the parameters of "Default Web Site/site" and sets the last one to "Error", both as literals. The assertions then repeat those literals. So the test proves that one pair of values arrives, but not that the values follow what was asked for.

The direct mode would be easy to widen, because Deploy could simply take two strings. The other mode is the obstacle. Run accepts only a Func<Task<T>>, and Start hands that delegate to an object living in a different AppDomain. A delegate crossing that boundary is serialized together with its target. The lambda in use today captures nothing, so it crosses. A lambda that captured a site or level from the test method would carry a closure object, which is not serializable, and the call to Start would fail before the job began.

What is missing is therefore a way to send a value beside the job instead of inside it. I give Run a second form that takes a Func<TArg, Task<T>> and a TArg, and let Start receive both along with the caller. The lambda stays free of captures and reads everything from its own parameter. The value is serialized as an ordinary argument of the remoted call, which works for strings and for tuples of strings. A tuple of the same general sort already comes back through Done as the result, so I am not adding a new kind of traffic.

I consider storing the value on the new domain with SetData and reading it back inside the job. That needs an agreed key and a cast in every job, and a misspelt key would only show up at run time. A small serializable class per job, holding the values as fields, would also work, but each new test would need its own type. A typed argument keeps the call on one line and lets the compiler check it.

The existing form of Run has to stay, since a job without input should not have to invent one. I do not want two copies of the domain handling, so the short form calls the new one. Wrapping the job in a lambda such as one that ignores its argument and calls job would capture job and hit the very problem described above. Instead the job itself becomes the argument, and the lambda is given => given(). That lambda captures nothing, and the inner delegate crosses as it does today.

Failure handling needs little. In Start the call to the job already sits inside the try, and I keep it there with its argument, so an exception thrown synchronously or after an await still goes to caller.Done with the default value. One case differs: an argument that cannot be serialized fails while Start is being called, before the job's domain has anything to report. That exception leaves Run directly, which is the right outcome for a mistake in the test, and the comment on Run says the argument must be serializable.

Start becomes a generic method called through a proxy. Cross-domain calls on the .NET Framework support generic methods, and the class itself is already generic over T, so I expect no trouble there. I keep Start as async void, because its contract of reporting only through caller.Done does not change.

With that in place Deploy takes a site and a level, and the theory gets four rows: each mode with "Default Web Site/site" and "Error", and each mode with "Default Web Site/other" and "Debug". The first pair keeps the present coverage exactly. "Debug" is a useful second level because it differs from the "Information" written into the file beforehand, from the "Warning" default, and from "Error", so a match can only come from the value given. I assume the log level parameter accepts any standard level name, which is probably so, given that it is assigned as a plain string.

Take the direct mode with "Default Web Site/other" and "Debug". With the present literals a deploy can only produce "Error" in appsettings.json and a dump naming IisApp 'Default Web Site/site' on 'webserver', whatever the test would have liked. With the new parameters the expected level is "Debug" and the expected target is IisApp 'Default Web Site/other' on 'webserver'. Code that had either old value baked in would fail this row.

Now take the same pair under the program's configuration. The expected level remains "Information", because Classic leaves the file alone, and the expected target remains IisApp '' on 'webserver'. These expectations do not depend on the pair, and that is worth pinning: neither the second site nor the second level may leak into a mode that is not meant to use them there. That the empty name holds for another site is probably so, since the present comment describes it as a property of the mode.

The hand-over deserves tests of its own, so that a fault in it is not mistaken for a deployment fault. One passes a site and gets back the name of the domain the job ran in, AppConfig.NetVersion and the site, expecting "PerspectiveWebDeploy|Classic|Default Web Site/other". This shows at once that the value arrived and that the job really ran under the other configuration. The second throws an ArgumentException whose message is the argument "refused" and expects that same type and message in the test's domain.

A few comments have to move with this. The header should say that a job may be given an argument. The remark that Core writes "Error" becomes a remark about the level given, and the note in Deploy explaining why "Error" was chosen now has to speak for both levels. In the theory the deconstructed logLevel already occupies that name, so the incoming value is called level. All the assertions stay, with the expected site and level now following the row instead of a literal.

@@ -3,8 +3,8 @@
  * temporary folder. Parameters are read from the zip, the package is extracted, and a site deploy
  * is run against a server named webserver. The tests assert on the returned DeploymentStates, the
  * last trace message, and the files the jobs leave behind. When a test must see the program's own
- * configuration, ProgramsConfiguration runs the job in a second AppDomain and returns its value,
- * or rethrows its exception, in the test's domain.
+ * configuration, ProgramsConfiguration runs the job in a second AppDomain, with an argument if the
+ * test gives one, and returns its value, or rethrows its exception, in the test's domain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,18 @@
         /// </summary>
         private readonly TaskCompletionSource<T> result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        internal static async Task<T> Run(Func<Task<T>> job)
+        /// <summary>
+        /// Runs a job that needs nothing from the test. The job itself is passed as the argument,
+        /// because a lambda that captured it could not cross to the new domain.
+        /// </summary>
+        internal static Task<T> Run(Func<Task<T>> job) => Run(given => given(), job);
+
+        /// <summary>
+        /// Runs a job on a value from the test. The job must capture nothing, since a closure is
+        /// not serializable; whatever it needs goes in arg, which is copied to the new domain and
+        /// so must be serializable itself.
+        /// </summary>
+        internal static async Task<T> Run<TArg>(Func<TArg, Task<T>> job, TArg arg)
         {
             // The new domain shares the test's base directory, so it loads the same assemblies.
             // Its configuration file is the path of the assembly that holds AppConfig with
@@ -54,7 +65,7 @@
                 // The caller instance stays in this domain. The unwrapped instance lives in the
                 // new domain, so the job runs there and reports back through the proxy to caller.
                 var caller = new ProgramsConfiguration<T>();
-                ((ProgramsConfiguration<T>)domain.CreateInstanceAndUnwrap(typeof(ProgramsConfiguration<T>).Assembly.FullName, typeof(ProgramsConfiguration<T>).FullName)).Start(job, caller);
+                ((ProgramsConfiguration<T>)domain.CreateInstanceAndUnwrap(typeof(ProgramsConfiguration<T>).Assembly.FullName, typeof(ProgramsConfiguration<T>).FullName)).Start(job, arg, caller);
                 // Done fills this task. SetException makes the await rethrow the job's exception
                 // here.
                 return await caller.result.Task;
@@ -72,9 +83,9 @@
         /// outcome travels only through caller.Done. The catch turns any failure, synchronous or
         /// asynchronous, into a Done call with an error.
         /// </summary>
-        public async void Start(Func<Task<T>> job, ProgramsConfiguration<T> caller)
-        {
-            try { caller.Done(null, await job()); }
+        public async void Start<TArg>(Func<TArg, Task<T>> job, TArg arg, ProgramsConfiguration<T> caller)
+        {
+            try { caller.Done(null, await job(arg)); }
             catch (Exception ex) { caller.Done(ex, default(T)); }
         }
 
@@ -125,6 +136,28 @@
             return path;
         }
 
+        // The argument reaches the job in the other domain, under the program's configuration.
+        [Fact]
+        public async Task AJobUnderTheProgramsConfigurationReceivesItsArgument()
+        {
+            // The domain's name and its NetVersion show that the job did not run in this domain.
+            var seen = await ProgramsConfiguration<string>.Run(
+                given => Task.FromResult(string.Join("|", AppDomain.CurrentDomain.FriendlyName, AppConfig.NetVersion, given)),
+                "Default Web Site/other");
+
+            Assert.Equal("PerspectiveWebDeploy|Classic|Default Web Site/other", seen);
+        }
+
+        // A job that fails on its argument rethrows here, with the message it gave there.
+        [Fact]
+        public async Task AJobThatFailsOnItsArgumentRethrowsInTheTest()
+        {
+            var error = await Assert.ThrowsAsync<ArgumentException>(
+                () => ProgramsConfiguration<string>.Run(given => throw new ArgumentException(given), "refused"));
+
+            Assert.Equal("refused", error.Message);
+        }
+
         // The wizard's first read at start: its own built configuration carries the shipped settings.
         [Fact]
         public async Task ReadsTheProgramsOwnSettings()
@@ -215,39 +248,43 @@
         // that folder; Classic (the program's own) sets the package's parameters and syncs the
         // package. Both reach the refused sync.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task DeployAppliesTheValuesThenReportsTheUnreachableSiteAndDumpsTheResult(bool programsConfiguration)
+        [InlineData(false, "Default Web Site/site", "Error")]
+        [InlineData(false, "Default Web Site/other", "Debug")]
+        [InlineData(true, "Default Web Site/site", "Error")]
+        [InlineData(true, "Default Web Site/other", "Debug")]
+        public async Task DeployAppliesTheValuesThenReportsTheUnreachableSiteAndDumpsTheResult(bool programsConfiguration, string site, string level)
         {
             // For Classic, a fresh WebDeployJobsTests is created inside the other domain, so its
-            // Deploy builds the package in that domain's own temporary folder.
+            // Deploy builds the package in that domain's own temporary folder. The site and the
+            // level go there as the job's argument.
             var (state, logLevel, dump) = programsConfiguration
-                ? await ProgramsConfiguration<(DeploymentStates, string, string)>.Run(() => new WebDeployJobsTests().Deploy())
-                : await Deploy();
+                ? await ProgramsConfiguration<(DeploymentStates, string, string)>.Run(
+                    given => new WebDeployJobsTests().Deploy(given.site, given.level), (site: site, level: level))
+                : await Deploy(site, level);
 
             Assert.Equal(DeploymentStates.Failed, state);
-            // Core replaces the appsettings.json value with Error from the Log level parameter.
-            // Classic leaves the Information that Deploy wrote first.
-            Assert.Equal(programsConfiguration ? "Information" : "Error", logLevel);
+            // Core replaces the appsettings.json value with the level given to the Log level
+            // parameter. Classic leaves the Information that Deploy wrote first.
+            Assert.Equal(programsConfiguration ? "Information" : level, logLevel);
             Assert.StartsWith("datetime: ", dump);
             Assert.Contains("ERROR!" + Environment.NewLine + typeof(DeploymentDetailedException), dump);
             // The assertion expects the sync target named in the dump to differ by mode: an empty
             // application name under Classic and the site passed to ParamsSetup under Core.
-            Assert.Contains(programsConfiguration ? "IisApp '' on 'webserver'" : "IisApp 'Default Web Site/site' on 'webserver'", dump);
-        }
-
-        private async Task<(DeploymentStates, string, string)> Deploy()
+            Assert.Contains(programsConfiguration ? "IisApp '' on 'webserver'" : "IisApp '" + site + "' on 'webserver'", dump);
+        }
+
+        private async Task<(DeploymentStates, string, string)> Deploy(string site, string level)
         {
             var package = BuildPackage();
             // The appsettings.json is written before deploying so that whether the deploy rewrote
             // it can be told from its final value.
             var extractPath = Directory.CreateDirectory(Path.Combine(dir, "Extract")).FullName;
             File.WriteAllText(Path.Combine(extractPath, "appsettings.json"), "{\"Logging\":{\"LogLevel\":{\"Default\":\"Information\"}}}");
-            var parameters = new ObservableCollection<WorkingParameter>(new ParamsSetup(package, "Default Web Site/site").GetParams());
+            var parameters = new ObservableCollection<WorkingParameter>(new ParamsSetup(package, site).GetParams());
             // Last is the Log level parameter, going by the order asserted in
-            // ReadsThePackagesParametersForASite. Error differs from both the Warning default and
-            // the file's Information.
-            parameters.Last().Value = "Error";
+            // ReadsThePackagesParametersForASite. The level given should differ from both the
+            // Warning default and the file's Information, or the result would prove nothing.
+            parameters.Last().Value = level;
             var dumper = new DeployResultDumper();
             var deployer = new DeployToWebsite();
             // Every trace message is buffered in the dumper. The buffer is only written to disk by
